When a user opens a mail in its own window and presses Reply, the response is tagged with the item it answers, so that the original can be found again later. Pressing Reply All in the same window leaves the response without that tag, although it is just as much an answer to the open mail. Reply All responses should carry the same tag under the same rules: nothing while the add-in is disabled, and an existing tag is kept. The log should tell the two cases apart. Plain replies must behave and log exactly as today.

The wrapper attaches to the item events of the open item in its constructor, and the only event it takes there is Reply. Its handler writes the mmRepliedToItem custom header on the response, with the entry ID and the store ID of the open item joined by a bar. Outlook raises a different event, ReplyAll, when the user answers everyone, and nothing here listens to it. The tagging code is sound; it is simply never reached for that command.

The gap matters because the header exists to lead from an answer back to the item that was answered. Whether the user answers one person or the whole list says nothing about that relation. Today the link depends on which of two neighbouring buttons was pressed, and the user gets no sign that one of them produces an untagged message.

Take an open mail whose entry ID is 00A1 in a store whose ID is 00F2. Under the present code, Reply produces a response with no mmRepliedToItem value, the handler runs, and the header becomes 00A1|00F2. Reply All on the same mail produces a response to which this class does nothing: no header and no log line. With the new code both commands end with 00A1|00F2 on the response, provided that the property can be set.

The second example is a response that already has the header, say 0077|00F2, by the time the event arrives. The present rule is to write only when the existing value is empty, because the very first replied-to item is the one to keep. Plain Reply therefore leaves 0077|00F2 alone, and Reply All has to do the same. That rule also makes it harmless if both handlers ever see the same response: the second one finds a value and writes nothing.

The shortest route would be to attach the existing Inspector_Reply handler to ReplyAll as well, since both events hand over a response object and a by-reference cancel flag. I decide against it because every log text in that handler except the one about adding the header says "reply". Someone reading the log could not tell which command was used, and an exception during a Reply All would be reported as a failure in the reply event. Copying the handler is no better, as the rule about existing values would then live in two places and could drift apart.

So I keep Inspector_Reply as a thin handler, add Inspector_ReplyAll beside it, and let both pass the response and an event name to a shared HandleResponse. The name is used only to build log texts. For "reply" the concatenation gives the strings written today, for example "Inspector reply event raised - started". For "reply all" it gives "Inspector reply all event raised - started". Anyone who searches the log for the existing phrases still finds plain replies under them.

With two events feeding it, the method also does two jobs that are better kept apart. The disabled check, the start and finish messages and the exception handling belong to the event; reading the header, composing the value and writing it belong to the tagging rule. I move the second part into TagRepliedToItem, which takes the original and the response as mail items. It is called from inside the existing try, so a failing property access is still caught and logged, and the finished message still follows from the finally block.

The value format must not move. Whatever looks the original up later probably splits on the bar and expects the entry ID first, so the new method builds the string in the same order and hands it to the same SetCustomHeader call. The message about adding the header keeps its wording too, including the missing space before "succeeded" or "failed". That is a blemish, but correcting it is not part of this request and would change the text that plain replies log.

Forward is the obvious neighbour, and I leave it alone on purpose. A forwarded mail is not an answer to the item, and the header name says replied-to. Tagging forwards would give the header a wider meaning than its readers probably assume. The cancel flag is likewise untouched in both handlers: the class observes the command and never blocks it.

Disposal has to match the constructor. Dispose detaches the Reply handler before it releases the COM object for the current item, and a ReplyAll handler left attached would keep the event connection pointing at a wrapper that is finished. Both handlers are therefore detached under the same null check, which now needs braces because it guards two statements. The constructor summary, which lists what the class follows, should mention replies to all as well. The rest of the program constructs the wrapper from a single inspector and subscribes to its close event, and neither of those changes.

Two type questions follow the existing paths. A response that is not a mail item fails the cast and is passed over, exactly as for Reply. An open item that is not a mail probably leaves through the return just ahead of the response cast, and that return now serves both commands. What still has to be checked is whether another part of the add-in already tags Reply All from an open window; if it does, the existing-value rule keeps whichever tag comes first.

A test should raise each event on a fake item and compare the results. With an empty header, both must write the entry ID, the bar and the store ID; with 0077|00F2 already present, neither may write. With the add-in disabled, ReplyAll must leave the response untouched and log that the reply all event is ignored. The log texts for plain Reply should be pinned literally, since they are now assembled from parts. Finally, after Dispose, raising either event must have no effect, which catches a subscription that is attached but never detached.

@@ -32,7 +32,8 @@
     private bool disposed = false;
 
     /// <summary>
-    /// Follows the inspector of a sent item: its activation, replies to its item and its closing.
+    /// Follows the inspector of a sent item: its activation, replies and replies to all on its item,
+    /// and its closing.
     /// </summary>
     public InspectorEx( Inspector inspector )
     {
@@ -45,6 +46,7 @@
       if ( itemEvents != null )
       {
         itemEvents.Reply += Inspector_Reply;
+        itemEvents.ReplyAll += Inspector_ReplyAll;
       }
     }
 
@@ -79,7 +81,10 @@
         {
           var itemEvents = inspectorCurrentItem as ItemEvents_10_Event;
           if ( itemEvents != null )
+          {
             itemEvents.Reply -= Inspector_Reply;
+            itemEvents.ReplyAll -= Inspector_ReplyAll;
+          }
           if ( Marshal.IsComObject( inspectorCurrentItem ) )
             Marshal.ReleaseComObject( inspectorCurrentItem );
         }
@@ -135,14 +140,28 @@
 
     private void Inspector_Reply( object Response, ref bool Cancel )
     {
+      HandleResponse( Response, "reply" );
+    }
+
+    private void Inspector_ReplyAll( object Response, ref bool Cancel )
+    {
+      HandleResponse( Response, "reply all" );
+    }
+
+    /// <summary>
+    /// Tags a response to the open item, whichever event delivered it. The event name is only used
+    /// in the log.
+    /// </summary>
+    private void HandleResponse( object response, string eventName )
+    {
       // While the add-in is disabled, replies are left untagged.
       if ( !Connect.IsEnabled )
       {
-        ManagedAddInLogger.Instance.Log( "Addin is disabled. Ignoring the inspector reply event", string.Empty );
+        ManagedAddInLogger.Instance.Log( "Addin is disabled. Ignoring the inspector " + eventName + " event", string.Empty );
         return;
       }
 
-      ManagedAddInLogger.Instance.Log( "Inspector reply event raised - started", string.Empty );
+      ManagedAddInLogger.Instance.Log( "Inspector " + eventName + " event raised - started", string.Empty );
 
       try
       {
@@ -154,36 +173,44 @@
           return;
         }
 
-        MailItem responseMailItem = Response as MailItem;
+        MailItem responseMailItem = response as MailItem;
         if ( responseMailItem != null )
         {
-          string mmRepliedToItemValue = Message.GetCustomHeader(
-              responseMailItem.PropertyAccessor,
-              "mmRepliedToItem", false );
-
-          // Add only if the existing value is empty because we want to keep the very first replied-to items.
-          if ( string.IsNullOrEmpty( mmRepliedToItemValue ) )
-          {
-            string currentItemStoreId = Message.GetStoreEntryId( inspectorMailItem.PropertyAccessor );
-            string currentItemEntryID = inspectorMailItem.EntryID;
-            // The tag is "EntryID|StoreID"; both are needed to find the original item again, since
-            // an entry ID alone does not say which store it lives in.
-            string newValue = currentItemEntryID + "|" + currentItemStoreId;
-
-            // Add the "mmRepliedToItem" custom header which would be carried to the email message
-            // when it is sent.
-            bool addedProp = Message.SetCustomHeader( responseMailItem.PropertyAccessor, "mmRepliedToItem", newValue );
-            ManagedAddInLogger.Instance.Log( "Adding mmRepliedToItem custom header" + ( addedProp ? "succeeded" : "failed" ), newValue );
-          }
+          TagRepliedToItem( inspectorMailItem, responseMailItem );
         }
       }
       catch ( System.Exception ex )
       {
-        ManagedAddInLogger.Instance.Log( "Unexpected error in inspector reply event", ex );
+        ManagedAddInLogger.Instance.Log( "Unexpected error in inspector " + eventName + " event", ex );
       }
       finally
       {
-        ManagedAddInLogger.Instance.Log( "Inspector reply event raised - finished", string.Empty );
+        ManagedAddInLogger.Instance.Log( "Inspector " + eventName + " event raised - finished", string.Empty );
+      }
+    }
+
+    /// <summary>
+    /// Records on the response which item it answers, unless it already carries such a tag.
+    /// </summary>
+    private void TagRepliedToItem( MailItem originalMailItem, MailItem responseMailItem )
+    {
+      string mmRepliedToItemValue = Message.GetCustomHeader(
+          responseMailItem.PropertyAccessor,
+          "mmRepliedToItem", false );
+
+      // Add only if the existing value is empty because we want to keep the very first replied-to items.
+      if ( string.IsNullOrEmpty( mmRepliedToItemValue ) )
+      {
+        string originalItemStoreId = Message.GetStoreEntryId( originalMailItem.PropertyAccessor );
+        string originalItemEntryID = originalMailItem.EntryID;
+        // The tag is "EntryID|StoreID"; both are needed to find the original item again, since
+        // an entry ID alone does not say which store it lives in.
+        string newValue = originalItemEntryID + "|" + originalItemStoreId;
+
+        // Add the "mmRepliedToItem" custom header which would be carried to the email message
+        // when it is sent.
+        bool addedProp = Message.SetCustomHeader( responseMailItem.PropertyAccessor, "mmRepliedToItem", newValue );
+        ManagedAddInLogger.Instance.Log( "Adding mmRepliedToItem custom header" + ( addedProp ? "succeeded" : "failed" ), newValue );
       }
     }
 
